When a canteen's page loads without a closed or not-published notice but lists no dishes, the page hides the progress bar and shows an empty list with no explanation. It should instead show the info panel, with a message that no dishes are offered and the canteen's opening hours, as the closed case does. That way the user is not left looking at a blank screen.

Today get_Foods_Prices has two info outcomes. A download error puts the exception message into textblockTitle. A closed or not-published notice, tested only on the first paragraph of contentdiv, collapses the list, shows Info and sets the title; the closed case also fills textblockText from open_Day. Anything else falls through to parsing. The parser collects the "levyjid fs." cells into food and loops over them. If that list is empty, the loop never runs, and List is bound to listBoxFood with no items. The progress bar is already collapsed, so the user sees a page with nothing on it.

Consider a page whose first paragraph is some other note and which has no dish cells, for id "18". Today food.Count is 0, and the result is an empty, visible listBoxFood with Info still hidden. After the fix, the same input shows Info with the title "Stravovací provoz nenabízí žádná jídla.". textblockText gets open_Day("18"), which is the heading line "Doba provozů: " followed by the hours for that id, and the list is collapsed. A page whose first paragraph is "Stravovací provoz je zavřený." shows the same panel as before.

The empty case needs the same panel switching as the closed branch: collapse the list and the progress bar, make Info visible and set the title. I could copy those three visibility lines again. I would rather pull them into one small page method that takes a title and an optional text. Both the notice branch and the new empty check then call it, and the two paths cannot drift apart. The text is optional because the not-published branch sets only the title today. Passing null keeps that behaviour and leaves textblockText as it is. The error path collapses only the progress bar and leaves the list as it is, so I leave it alone rather than fold it in and change what it shows.

The check belongs after the loop and before the binding, tested on List.Count. When food is empty, the loop never touches Typ, Price or the script matches. So on a page with no dishes, the accesses to Description[1], Typ[i] and Price[i] never run. On that path the method returns before ItemsSource is set, so the binding keeps its null value, and the back handlers that reset it still work. The comment about the progress bar being hidden "as on the two early returns" needs rewording, because the info paths now go through the helper. An id not listed in open_Day yields only the heading line, which is acceptable, since the closed case already behaves the same way.

A test should load a page whose contentdiv has a first paragraph without either notice and no "levyjid fs." cells. It should assert that Info is visible, listBoxFood is collapsed and textblockTitle holds the new message. It should also check that the closed and not-published pages still produce their existing titles, and that the not-published case does not touch textblockText.

@@ -85,6 +85,19 @@
             client.DownloadStringAsync(new Uri(newUrl));            
         }
 
+        //zobrazení informačního panelu místo listu jídel
+        private void show_Info(string title, string text)
+        {
+            listBoxFood.Visibility = Visibility.Collapsed;
+            performanceProgressBarCustomized.Visibility = Visibility.Collapsed;
+            Info.Visibility = Visibility.Visible;
+            textblockTitle.Text = title;
+
+            // A null text leaves textblockText as it is, so a caller can set only the title.
+            if (text != null)
+                textblockText.Text = text;
+        }
+
         //rozkouskování daných informací z html souboru
         private void get_Foods_Prices(object sender, DownloadStringCompletedEventArgs e)
         {
@@ -120,19 +133,12 @@
             if (Closed[0] == true || NotPublished[0] == true)
             {
                 //info
-                listBoxFood.Visibility = Visibility.Collapsed;
-                performanceProgressBarCustomized.Visibility = Visibility.Collapsed;
-                Info.Visibility = Visibility.Visible;
-
                 // The closed case also fills textblockText with hours; the not-published case sets
                 // only the title.
                 if (Closed[0] == true)
-                {
-                    textblockTitle.Text = "Stravovací provoz je zavřený.";
-                    textblockText.Text = open_Day(NavigationContext.QueryString["id"]);
-                }
+                    show_Info("Stravovací provoz je zavřený.", open_Day(NavigationContext.QueryString["id"]));
                 else
-                    textblockTitle.Text = "Stravovací provoz nezveřejnil aktuální nabídku.";
+                    show_Info("Stravovací provoz nezveřejnil aktuální nabídku.", null);
 
                 return;
             }
@@ -266,10 +272,17 @@
                      });
                 
             }
+            //pokud stránka neobsahuje žádné jídlo, zobrazí se info místo prázdného listu
+            if (List.Count == 0)
+            {
+                show_Info("Stravovací provoz nenabízí žádná jídla.", open_Day(NavigationContext.QueryString["id"]));
+                return;
+            }
+
             //vypnutí progress baru a zapnutí listu
             performanceProgressBarCustomized.Visibility = Visibility.Collapsed;
             // Bound only after the loop, so the list appears once, fully built; the progress bar
-            // is hidden on this path as on the two early returns.
+            // is hidden on this path as show_Info hides it on the info paths.
             listBoxFood.ItemsSource = List;
            
         }
